Fix the hold-to-repeat timing when picking initials. A letter should step once on the push, again after half a second held, then repeat quickly. Today the wait also runs while the stick only leans part way, and it carries over from one direction, column or opening of the screen to the next, so a single push can skip past the wanted letter. The half second should count only a full push, one way, in one column, since the screen opened. Swinging the stick straight from up to down, or back, should step at once.

The hold timer and the letter step disagree about what a push is. In DoLetters the timer is cleared only when stickAmount.y lies strictly between -.2 and .2, and at every other value it grows by Time.deltaTime. The letter branches, however, act only above .7 or below -.7. Everything between those two bands counts as held time although it moves nothing, and that is where the surprise repeats come from.

The clearest case is a lazy push. Suppose the stick leans at y = .5 for 0.6 s with canMove still true, and then goes to .8. Under the present lines the timer is already about .6, so the letter steps once and the timer is pulled back to holdToRepeatLength minus repeatDelay, which is .4. Just over 0.1 s later it passes .5 and the letter steps again. The player makes one push of perhaps a fifth of a second and gets two letters, where the first repeat is meant to need half a second.

With the timer tied to a full push, the same input behaves as intended. During the lean the push direction is zero, so the timer stays at zero. On the frame where y reaches .8 the letter steps because canMove is true, and the timer holds either zero or one frame of time. The next step comes only once it exceeds .5, and from there the repeat continues at its usual pace.

The timer also has no idea which way the stick points or which letter it serves. A hold built up in one column is just as valid in the next, because the only thing that clears it is a centred vertical axis. If the column changes while the stick is still up, the new letter can move straight away on the strength of time spent on the old one. So I want to remember two things between frames, the last full push direction and the column it belongs to, and forget the direction whenever the column differs.

Direction needs more care than a plain reset. If I only cleared the timer on a change from up to down, a player who scrolls past a letter and flicks the other way without a centred sample would wait a full half second, because canMove is re-armed only when both axes are centred. Today that player waits for whatever is left of the old count. With up held for .45 s and then down, the step arrives after a little more than .05 s; with a tap of .1 s, only after about .4 s. The delay depends on history, which is no better.

I therefore treat a direct reversal as a new push: it steps at once and starts its own half second. In the example above, the down step lands on the first frame on the far side of -.7, with the timer at zero, whatever the earlier count was. The remembered direction survives frames in the middle band, so .8, then .4, then -.8 counts as a reversal just as .8 followed directly by -.8 does. Going .8, .4, .8 is not a reversal, and since the timer is cleared at .4, it gives no extra step until a fresh half second has passed, unless the stick has been centred.

One alternative is simply to widen the reset band from .2 to .7 and leave the rest alone. That cures the leaning case but not the column change, and a jump from .8 to -.8 between two samples would still inherit the old count. Another is to set canMove on a reversal, but that flag is shared with the sideways cursor move, as the comment above the re-arm check says. Raising it there could let a vertical flick permit a sideways step, so I keep the reversal as a separate, local condition.

The decision whether to step belongs in one place. At present each of the three letters carries an up branch and a down branch that repeat the same test on canMove and the timer, so the reversal rule would have to be written six times. Working out a single signed step before the letters are handled lets each column keep one branch and add that value. Up is still minus one and down is still plus one, and canMove is still cleared on any step.

OnEnable resets the column and the three letter indices but says nothing about the timer. If the screen closes while the stick is held and later opens with it held again, the first step can be followed by a repeat after about a tenth of a second. Clearing the timer and the remembered direction there makes each opening start clean. I leave canMove out of it, since this concerns only the hold.

The comment over the re-arm check would no longer tell the whole truth. The flag itself still needs both axes centred, but a reversal in a letter column now steps without it, so the comment should mention that exception.

There is one cost to accept. A stick hovering right at .7 restarts its wait each time it dips below, where today it would keep counting. I think that is the right reading of a hold, and a player who means to scroll pushes further than that. Adding a second, lower release threshold is possible, but it would bring back a smaller version of the mismatch between what counts and what moves.

Tests should feed fixed frame times and stick values. They should pin a single step for a short push after a long lean at .5, no repeat before the timer exceeds .5, and an immediate step on a reversal both with and without a middle-band frame. A held stick across a column change should give nothing in the new column until its own half second is up. A steady hold from centre should keep today's rhythm to within a frame, in all three columns and in both directions.

@@ -51,6 +51,12 @@
 	private float repeatDelay = 0.1f;
 	
 	/// <summary>
+	/// Last full vertical push made in column heldPos: -1 is up, 1 is down, 0 is none yet.
+	/// </summary>
+	private int heldDirection;
+	private int heldPos;
+	
+	/// <summary>
 	/// Each opening starts at the first letter column with all three letters at alphabet[0].
 	/// </summary>
 	public virtual void  OnEnable ()
@@ -60,6 +66,10 @@
 		letterOnePos = 0;
 		letterTwoPos = 0;
 		letterThreePos = 0;
+		
+		// No hold carries over from the last opening.
+		upDownHeldCounter = 0;
+		heldDirection = 0;
 	}
 	
 	// Update is called once per frame
@@ -129,7 +139,8 @@
 		}
 
 		
-		// Both axes must be centred to re-arm a step; vertical letter steps share this flag.
+		// Both axes must be centred to re-arm a step; vertical letter steps share this flag, but a
+		// push straight over to the other way steps without it (see DoLetters).
 		if (stickAmount.y < .2f && stickAmount.y > -.2f && stickAmount.x < .2f && stickAmount.x > -.2f)
 		{
 			canMove = true;
@@ -145,8 +156,23 @@
 	
 	public virtual void  DoLetters ()
 	{
-		// A centred vertical stick resets the hold timer; otherwise it accumulates.
-		if (stickAmount.y < .2f && stickAmount.y > -.2f)
+		// Only a full push counts. Up lowers the letter index.
+		int pushDirection = 0;
+		if (stickAmount.y > .7f) pushDirection = -1;
+		if (stickAmount.y < -.7f) pushDirection = 1;
+		
+		// A push made in another column does not count in this one.
+		if (currentPos != heldPos)
+		{
+			heldPos = currentPos;
+			heldDirection = 0;
+		}
+		
+		// Swinging over to the other way is a new push, even without a centred frame between.
+		bool reversed = pushDirection * heldDirection < 0;
+		
+		// The hold timer runs only while the same push goes on.
+		if (pushDirection == 0 || pushDirection != heldDirection)
 		{
 			upDownHeldCounter = 0;
 		}
@@ -154,6 +180,12 @@
 		{
 			upDownHeldCounter += Time.deltaTime;
 		}
+		
+		if (pushDirection != 0) heldDirection = pushDirection;
+		
+		// The first step needs canMove or a reversal; a held stick repeats once the timer passes
+		// holdToRepeatLength.
+		int letterStep = (canMove || reversed || upDownHeldCounter > holdToRepeatLength) ? pushDirection : 0;
 		
 		
 		
@@ -166,23 +198,9 @@
 		// The texts above are written before this frame's step, so a change shows one frame later.
 		if (currentPos == 0)
 		{
-			// Up lowers the letter index. The first step needs canMove; a held stick repeats once
-			// the timer passes holdToRepeatLength.
-			if ((stickAmount.y > .7f) && (canMove || upDownHeldCounter > holdToRepeatLength))
-			{				
-				letterOnePos -= 1;
-				canMove = false;
-				
-				((wobbleGeneral)cursorObj.GetComponent(typeof(wobbleGeneral))).amountTemp = .21f;
-				
-				MenuAudioSource.PlayLittlePop();
-				if (upDownHeldCounter > holdToRepeatLength) upDownHeldCounter = holdToRepeatLength - repeatDelay;
-
-			}
-			
-			if ((stickAmount.y < -.7f) && (canMove || upDownHeldCounter > holdToRepeatLength))
-			{
-				letterOnePos += 1;
+			if (letterStep != 0)
+			{
+				letterOnePos += letterStep;
 				canMove = false;
 				
 				((wobbleGeneral)cursorObj.GetComponent(typeof(wobbleGeneral))).amountTemp = .21f;
@@ -207,20 +225,9 @@
 		// Same stepping and wrap, applied to the second letter.
 		if (currentPos == 1)
 		{
-			if ((stickAmount.y > .7f) && (canMove || upDownHeldCounter > holdToRepeatLength))
-			{
-				letterTwoPos -= 1;
-				canMove = false;
-				
-				((wobbleGeneral)cursorObj.GetComponent(typeof(wobbleGeneral))).amountTemp = .21f;
-				
-				MenuAudioSource.PlayLittlePop();
-				if (upDownHeldCounter > holdToRepeatLength) upDownHeldCounter = holdToRepeatLength - repeatDelay;
-			}
-			
-			if ((stickAmount.y < -.7f) && (canMove || upDownHeldCounter > holdToRepeatLength))
-			{
-				letterTwoPos += 1;
+			if (letterStep != 0)
+			{
+				letterTwoPos += letterStep;
 				canMove = false;
 				
 				((wobbleGeneral)cursorObj.GetComponent(typeof(wobbleGeneral))).amountTemp = .21f;
@@ -244,20 +251,9 @@
 		// Same again for the third letter.
 		if (currentPos == 2)
 		{
-			if ((stickAmount.y > .7f) && (canMove || upDownHeldCounter > holdToRepeatLength))
-			{
-				letterThreePos -= 1;
-				canMove = false;
-				
-				((wobbleGeneral)cursorObj.GetComponent(typeof(wobbleGeneral))).amountTemp = .21f;
-				
-				MenuAudioSource.PlayLittlePop();
-				if (upDownHeldCounter > holdToRepeatLength) upDownHeldCounter = holdToRepeatLength - repeatDelay;
-			}
-			
-			if ((stickAmount.y < -.7f) && (canMove || upDownHeldCounter > holdToRepeatLength))
-			{
-				letterThreePos += 1;
+			if (letterStep != 0)
+			{
+				letterThreePos += letterStep;
 				canMove = false;
 				
 				((wobbleGeneral)cursorObj.GetComponent(typeof(wobbleGeneral))).amountTemp = .21f;
